A screen that shows a march target cannot ask whether the target has a location to go to or an info view to open. For NPC and unknown kinds, GoToLocation and ShowInfo quietly do nothing, so a button wired to them looks usable but is dead.

Please add two yes/no questions on MarchTargetInfo, HasLocation and CanShowInfo, so that screens can hide or disable those controls beforehand. Both should be true for users and alliance halls and false for everything else. The answers must agree with what GetLocation, GoToLocation and ShowInfo do, and existing calls should behave as they do now.

The extensions here decide everything by the target's kind, a number on MarchTargetInfo that is cast to MarchTargetKind. Users and alliance halls carry data to work with, and any other kind gets a fallback. For the two actions that fallback is silence: the comment on GoToLocation says that NPC and unknown kinds do nothing and give no error, and that ShowInfo behaves the same way.

Silence is a reasonable choice for the action itself, since a stray tap should not throw. The trouble is that nothing tells a screen about it in advance. Both methods return void, so even after the call the caller cannot know whether anything opened. A screen that wants to hide a dead button has to cast the kind itself and repeat the knowledge that belongs in this class.

For the location there is a partial workaround, because GetLocation gives no text for an NPC and a screen could test the string. That makes display text stand in for a fact about the target, and it reads badly at the place where a button is being enabled. For the info view there is not even that much to go on. Two direct questions, HasLocation and CanShowInfo, cover both cases in plain terms.

I consider having GoToLocation and ShowInfo return a bool instead. That answers too late, because the button is already drawn and pressed by then. It also changes the signature: a caller that passes one of these methods as a void delegate, which is a common way to wire a button, would stop compiling. Separate methods leave both signatures as they are.

I also consider one shared question for both actions, since the set of kinds is the same today. I prefer two, because they ask about different things. An NPC could plausibly get an info window before it gets a map position, and a single method would then have to be split in every screen that uses it. The cost is one short switch that looks like the other, which seems acceptable.

A second list of kinds can drift away from the switches that do the work. To limit that, GetLocation, GoToLocation and ShowInfo each consult the matching question first and leave early when the answer is no. A false answer then always means that the method has nothing to give, even if someone later adds a case to its switch and forgets the question. The reverse slip, a kind answered true without a case behind it, is still possible, so a new kind has to be added in both places.

Take an NPC target. Today GoToLocation and ShowInfo return without effect and the screen has no method to ask about it. With the change, HasLocation and CanShowInfo both give false, GetLocation returns string.Empty, which honours its comment that NPC targets get no location text, and the two actions still return without doing anything. Now take a target of kind User: both questions give true, the early exits are not taken, and each method goes on to the same switch and its User case as before.

Because the kind is stored as a number, a value may arrive that matches no member of the enum, for instance from data newer than the client. The cast does not reject it, so the default branch of each question has to catch it, and it answers false just as it does for an NPC. The questions look only at the kind. They do not check that the user or alliance hall data behind it is filled in, and I say so in their comments, so that nobody takes true as a promise about the data. Whether such half-filled targets ever occur still has to be checked where they are built.

The comments need care as well. The header says that every method goes on to use UserInfo or AllianceHallInfo after reading the kind, which is not true of the two questions, so it has to be reworded. The comment on GoToLocation should point to HasLocation, since someone reading about the silent no-op is exactly the person who needs it. ShowInfo gets a comment of its own that points to CanShowInfo.

A test should pin four kinds of input: User, AllianceHall, Npc and a number outside the enum. The first two should give true from both questions, the last two false. For the false pair it should also check that GetLocation gives an empty string and that GoToLocation and ShowInfo return without throwing when neither UserInfo nor AllianceHallInfo is set. That last condition matters, because it shows that the early exits never reach for data that such a target lacks.

@@ -1,8 +1,9 @@
 /*
  * Gives a march target its display name, icon, location text and alliance, and handles its map
  * navigation and info actions. Every method reads MarchTargetKind, which is stored as a number and
- * cast to the enum, and then uses either UserInfo or AllianceHallInfo, depending on the kind.
- * Targets of any other kind get a fallback result.
+ * cast to the enum. HasLocation and CanShowInfo need only the kind and tell a screen beforehand
+ * which of these a target supports. The other methods then use either UserInfo or
+ * AllianceHallInfo, depending on the kind. Targets of any other kind get a fallback result.
  */
 using Flibustiers.Client.Assets.System.Core.Extensions;
 using Flibustiers.Client.System.Core.Extensions;
@@ -49,11 +50,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether this kind of target has a location, so that a screen can hide the location
+		/// text and the map button when it has none. Only the kind is checked, not the data behind
+		/// it.
+		/// </summary>
+		public static bool HasLocation(this MarchTargetInfo info)
+		{
+			switch ((MarchTargetKind)info.MarchTargetKind)
+			{
+				case MarchTargetKind.User:
+				case MarchTargetKind.AllianceHall:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// NPC targets get no location text: only users and alliance halls have a location to
 		/// format.
 		/// </summary>
 		public static string GetLocation(this MarchTargetInfo info)
 		{
+			if (!info.HasLocation())
+			{
+				return string.Empty;
+			}
+
 			switch ((MarchTargetKind)info.MarchTargetKind)
 			{
 				case MarchTargetKind.User:
@@ -84,10 +107,15 @@
 
 		/// <summary>
 		/// For NPC and unknown kinds this method does nothing and gives no error. ShowInfo below
-		/// behaves the same way.
+		/// behaves the same way. Ask HasLocation first to know whether the map will open.
 		/// </summary>
 		public static void GoToLocation(this MarchTargetInfo info)
 		{
+			if (!info.HasLocation())
+			{
+				return;
+			}
+
 			switch ((MarchTargetKind)info.MarchTargetKind)
 			{
 				case MarchTargetKind.User:
@@ -99,8 +127,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether ShowInfo has something to open for this kind of target, so that a screen
+		/// can hide the info button when it has not. Only the kind is checked, not the data behind
+		/// it.
+		/// </summary>
+		public static bool CanShowInfo(this MarchTargetInfo info)
+		{
+			switch ((MarchTargetKind)info.MarchTargetKind)
+			{
+				case MarchTargetKind.User:
+				case MarchTargetKind.AllianceHall:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for a target that CanShowInfo answers with false.
+		/// </summary>
 		public static void ShowInfo(this MarchTargetInfo info)
 		{
+			if (!info.CanShowInfo())
+			{
+				return;
+			}
+
 			switch ((MarchTargetKind)info.MarchTargetKind)
 			{
 				case MarchTargetKind.User:
